Scanning is slower than it needs to be. Every target gets six requests and about 60 ms of sending before we listen, even if it answers the first one. Unrelated datagrams shorten the wait for the real reply. After a failed query the MAC can be looked up twice, and cancelling does not stop the remaining lookups.

Listen from the first request on and repeat it only while the target is silent, within today's maximum wait. Look the MAC up once after a failed query. Cancelling should take effect quickly and skip lookups not yet started, even if the result is less complete; the finished event must still fire.

Each instance waits for the previous one in its chain, so whatever one target costs is paid again by every target behind it. That makes the time spent per host the thing to improve, and most of the waste is in how `RetrieveData` and `RecvTimeout` divide the work between them.

At present `RetrieveData` sends all `MAX_SEND_RETRY` copies of the request with a `Thread.Sleep(10)` after each, and only then calls `RecvTimeout`. With six copies, that is at least 60 ms during which a reply can already be in the socket buffer while nobody reads it. The copies also all leave within a few tens of milliseconds, so a short network drop can lose all six, and nothing is sent again during the much longer listening phase.

The listening phase has its own problem. `RecvTimeout` counts tries, not time: it loops `MAX_RECV_RETRY` times, and a datagram from any other endpoint uses up a try just as a full timeout does. Ten stray datagrams arriving together would end the wait almost at once, although the target has had hardly any time to answer.

I replace the two phases with a single loop that sends one request, listens for a while, and sends the next copy only if nothing usable has arrived. The whole query gets one time limit, measured with a `Stopwatch` started before the first send. The request bytes, the port and the maximum of six copies stay the same, so the target sees nothing new apart from fewer copies and wider spacing.

The time limit must not exceed what a silent host costs now. That is 60 ms of sending plus ten times `nWaitTimeout`, so `GetQueryTime` returns exactly this sum. The main window computes the timeout as a constant multiplied by a registry value, and this setting keeps its meaning and its unit of microseconds. The product is calculated as a `long`, because ten times a large `int` could overflow.

For the spacing I considered six equal periods, but at a timeout of 500000 a lost first packet would then cost more than 800 ms before the second copy goes out. Keeping the 10 ms spacing and merely polling in between would send most copies needlessly to any host that is not very close. I choose periods that grow in the proportion 1 to 6, so early losses are repaired soon and a slow host still gets long waits towards the end. `GetListenEnd` expresses this as a fraction of the query time that reaches exactly one for the last copy.

Take a host that answers after 5 ms, with `nWaitTimeout` at 500000. Under the present lines it receives six requests, and its reply is read after 60 ms at the earliest. Under the new lines it receives one request, `Select` wakes when the reply arrives, and the query is over after about 5 ms. In a chain of 254 such hosts, the sending pauses alone add up to more than 15 seconds today.

Now take a silent host with the same timeout. The query time is 5,060,000 microseconds, and the listening periods end at about 241, 723, 1446, 2410, 3614 and 5060 ms after the start. The total matches today's maximum, but the last copy now goes out roughly 3.6 seconds in instead of after some 50 ms, so a host that was briefly unreachable gets a real second chance. With a timeout of 0 the query time is 60 ms, which is about what the sending pauses give such a caller now.

A negative timeout deserves a thought, because `Select` treats -1 as an unlimited wait, and a silent host would then block the chain for good. I count only a positive value towards the query time, so a negative one behaves like 0. Whether the registry value can ever produce a negative product still has to be checked, but a bounded wait is the safer behaviour either way.

Cancelling is only noticed between calls to `Select`, so today it can take a full `nWaitTimeout` to react. I limit each `Select` to 100 ms and test `CancelScanning` before every request and every wait. A lookup that is already running in `GetHostMac` or in reverse DNS cannot be interrupted, but I can refuse to start one. The check goes at the top of `GetHostMacAddrBySendARP` and `GetMachineDeviceNameByDNS`, so it covers every call to them without repeating the condition at each call.

A cancelled instance must still finish properly. The main window subscribes to the finished event and collects `machineinfo`, so leaving the thread early would lose entries and leave the next instance waiting. I therefore let the thread run through its remaining steps with the lookups skipped, which means that a cancelled target may lack a name or a MAC. For the same reason I leave the wait on the previous instance alone: once every instance in the chain finishes quickly, the chain empties quickly and still in order.

The repeated MAC lookup is the other avoidable cost. The condition before the later `GetHostMacAddrBySendARP` call is also true when the query failed and the fallback lookup has just come back empty, so a dead host can be asked twice in a row. Requiring `bResolved` limits this second place to its real purpose, which is a reply whose MAC is empty or equal to `INVALIDATE_AMC`. The price is that a host whose first lookup fails by chance no longer gets an immediate second attempt; I accept that, because up to six requests have already been sent to it by then.

Errors need a distinct result now that `RecvTimeout` is called once per request. A target with a closed port can make `ReceiveFrom` throw, and today that ends the query at once. If the method still returned 0 there, the new loop would take it for silence and send again. It therefore returns `RECV_FAILED`, which stops the loop, and `RetrieveData` turns it back into 0 so that its own result keeps its meaning. An empty datagram from the target is now ignored like a stray one, because its length of 0 would otherwise also look like silence and trigger an early repeat.

Tests should pin down the schedule first: the six end points rise steadily, and the last one equals the query time for timeouts of 0 and 500000. With a local responder on port 137, I would check that an immediate answer results in exactly one request, that a responder ignoring the first copy is still resolved, and that a burst of more than ten datagrams from another port does not end the wait. A last case sets the cancel flag during a silent query and expects the finished event to arrive without any further lookup being started.

@@ -3,14 +3,17 @@
  * instance per target. The caller fills netbiosparameter, may set pLast to the previous instance
  * so scans run one after another, subscribes to scanFinishedEventHandlers and calls StartScan.
  * ScanThreadProc waits for pLast, sends a fixed request to UDP port 137 and parses the reply into
- * machineinfo. Without a usable reply it falls back to the native GetHostMac lookup; it also takes
- * the name from reverse DNS when it is empty or the default, and fills a missing MAC the same way.
- * It then closes the socket, raises the finished event and sets startRunEvent to release the next
- * instance.
+ * machineinfo. It listens from the first request on and repeats the request only while the target
+ * stays silent. Without a usable reply it falls back to the native GetHostMac lookup; it also takes
+ * the name from reverse DNS when it is empty or the default, and looks up a MAC that is missing
+ * from the reply. Cancelling ends the query early and skips the lookups that have not started.
+ * In every case it then closes the socket, raises the finished event and sets startRunEvent to
+ * release the next instance.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.Sockets;
@@ -39,7 +42,8 @@
 		/// </summary>
 		private const string DEFNETBIOSNAME = "INET~SERVICES";
 		/// <summary>
-		/// A MAC equal to this string is treated as missing and looked up again through GetHostMac.
+		/// A MAC equal to this string in a NetBIOS reply is treated as missing and looked up
+		/// through GetHostMac.
 		/// </summary>
 		private const string INVALIDATE_AMC = "000000000000";
 
@@ -76,14 +80,26 @@
 		
 		#region Private Constant Fields
 		/// <summary>
-		/// Copies of the request are sent 10 ms apart, so about 60 ms pass before listening starts.
+		/// The request is sent at most this many times. Each copy is followed by a listening
+		/// period, and the next copy is sent only if that period ends without a reply.
 		/// </summary>
 		private readonly int	MAX_SEND_RETRY = 6;
 		/// <summary>
-		/// Each try waits up to the Select timeout. A datagram from any other endpoint is discarded
-		/// and still uses up a try.
-		/// </summary>
-		private readonly int	MAX_RECV_RETRY = 10;
+		/// A silent target is given this many times nWaitTimeOut, on top of MIN_QUERY_TIME.
+		/// </summary>
+		private readonly int	WAIT_TIMEOUT_COUNT = 10;
+		/// <summary>
+		/// The shortest time a whole query may take without a reply. unit us
+		/// </summary>
+		private readonly int	MIN_QUERY_TIME = 60000;
+		/// <summary>
+		/// The longest single Select call, so that cancelling is noticed soon. unit us
+		/// </summary>
+		private readonly int	MAX_SELECT_TIME = 100000;
+		/// <summary>
+		/// RecvTimeout returns this after a socket error, when asking again is pointless.
+		/// </summary>
+		private const int		RECV_FAILED = -1;
 
 		public	IPUtil._MachineInfo		machineinfo = new IPUtil._MachineInfo();
 
@@ -158,11 +174,11 @@
 				GetMachineDeviceNameByDNS();
 			}
 
-			// Both an INVALIDATE_AMC value from a NetBIOS reply and an empty MAC left by the
-			// earlier lookup lead here. After a failed NetBIOS query, GetHostMac can therefore run
-			// twice.
-			if (machineinfo.strMACAddress.Length == 0 ||
-				machineinfo.strMACAddress.Equals(INVALIDATE_AMC))
+			// Only a NetBIOS reply with an empty or INVALIDATE_AMC address leads here. After a
+			// failed NetBIOS query the lookup was already done above and is not repeated.
+			if (bResolved &&
+				(machineinfo.strMACAddress.Length == 0 ||
+				machineinfo.strMACAddress.Equals(INVALIDATE_AMC)))
 			{
 				GetHostMacAddrBySendARP(szIP);
 			}
@@ -183,6 +199,10 @@
 
 		private void GetHostMacAddrBySendARP(string pszHostName)
 		{
+			// The native call cannot be interrupted, so it is not started after cancelling.
+			if (CancelScanning())
+				return;
+
 			System.Text.StringBuilder strMac = new System.Text.StringBuilder(1024);
 			bool bmac = GetHostMac(pszHostName, strMac, strMac.Capacity);
 
@@ -219,6 +239,10 @@
 		}
 		private void GetMachineDeviceNameByDNS()
 		{
+			// A reverse lookup cannot be interrupted, so it is not started after cancelling.
+			if (CancelScanning())
+				return;
+
 			//获得IP 地址
 			string addr = netbiosparameter.target;
 			string hostname = string.Empty;
@@ -271,6 +295,60 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Get the time after which a query without a reply is given up.
+		/// </summary>
+		/// <param name="nWaitTimeout">the wait timeout of the caller. unit us</param>
+		/// <returns>the time for the whole query. unit us</returns>
+		private long GetQueryTime(int nWaitTimeout)
+		{
+			long lQueryTime = MIN_QUERY_TIME;
+
+			// A value of 500000 allows about five seconds for the whole query. A negative value
+			// counts as 0, because Select would take -1 as an unlimited wait.
+			if (nWaitTimeout > 0)
+			{
+				lQueryTime += (long)nWaitTimeout * WAIT_TIMEOUT_COUNT;
+			}
+
+			return lQueryTime;
+		}
+
+		/// <summary>
+		/// Get the end of the listening period that follows one copy of the request.
+		/// </summary>
+		/// <param name="nSend">the zero-based number of the copy</param>
+		/// <param name="lQueryTime">the time for the whole query. unit us</param>
+		/// <returns>the end of the period, counted from the start of the query. unit us</returns>
+		private long GetListenEnd(int nSend, long lQueryTime)
+		{
+			// The periods grow in the proportion 1 : 2 : 3 and so on. A lost packet is repeated
+			// soon, a slow target still gets long waits, and the last period ends at lQueryTime.
+			return lQueryTime * (nSend + 1) * (nSend + 2)
+				/ (MAX_SEND_RETRY * (MAX_SEND_RETRY + 1));
+		}
+
+		/// <summary>
+		/// Send one copy of the request.
+		/// </summary>
+		/// <param name="remoteEp">the end point of the target</param>
+		/// <returns>false if the request was sent only in part</returns>
+		private bool SendRequest(IPEndPoint remoteEp)
+		{
+			int nBUF_Len = this.byNETBIOS_REQUEST.Length;
+			int	nSents = this.m_socket.SendTo(this.byNETBIOS_REQUEST, nBUF_Len,
+				System.Net.Sockets.SocketFlags.None, remoteEp);
+
+			return nSents == nBUF_Len;
+		}
+
+		/// <summary>
+		/// Send the request and wait for the reply, repeating the request while the target is silent.
+		/// </summary>
+		/// <param name="szIP">the target IP address</param>
+		/// <param name="pBUF">the buffer for the reply</param>
+		/// <param name="nWaitTimeout">the wait timeout of the caller. unit us</param>
+		/// <returns>the length of the reply, or 0 if there is none</returns>
 		private int RetrieveData(string szIP, byte[] pBUF, int nWaitTimeout)
 		{
 			int			ret = 0;
@@ -285,33 +363,28 @@
 				IPAddress remoteIp = IPAddress.Parse(szIP);
 				IPEndPoint remoteEp = new IPEndPoint(remoteIp, port);
 
-				int nBUF_Len = this.byNETBIOS_REQUEST.Length;
-
-				bool bRet = true;
-				
-				//	发送广播包。
-							
-				for (int i=0; i<MAX_SEND_RETRY; i++)
+				long lQueryTime = GetQueryTime(nWaitTimeout);
+				Stopwatch watch = Stopwatch.StartNew();
+
+				//	发送请求包，每次发送后立即等待应答。
+				// The loop ends with the first reply or socket error.
+				for (int i=0; i<MAX_SEND_RETRY && ret == 0; i++)
 				{
-					int	nSents = this.m_socket.SendTo(this.byNETBIOS_REQUEST, nBUF_Len, 
-						System.Net.Sockets.SocketFlags.None, remoteEp);
-					
-					// A short send stops the loop and skips receiving, so the result is 0.
-					if (nSents != nBUF_Len)
-					{
-						bRet = false;
+					if (CancelScanning())
 						break;
-					}
-					
-					Thread.Sleep(10);
+
+					// A short send ends the query without listening, so the result is 0.
+					if (SendRequest(remoteEp) == false)
+						break;
+
+					ret = this.RecvTimeout(pBUF, pBUF.Length, watch,
+						GetListenEnd(i, lQueryTime), szIP, remoteEp);
 				}
-					
-				if (bRet == true)
+
+				// For the caller a socket error is the same as no reply.
+				if (ret == RECV_FAILED)
 				{
-					// nWaitTimeout reaches Socket.Select, which counts in microseconds. A value of
-					// 500000 allows up to half a second per try, about five seconds over all
-					// tries.
-					ret = this.RecvTimeout(pBUF, pBUF.Length, nWaitTimeout, szIP, remoteEp);
+					ret = 0;
 				}
 			}
 			catch
@@ -325,9 +398,13 @@
 		/// </summary>
 		/// <param name="buf">the buffer for the received data</param>
 		/// <param name="len"> the length of the buffer</param>
-		/// <param name="microsec"> waiting time thau never return. unit us</param>
-		/// <returns></returns>
-		private int RecvTimeout(byte[] buf, int len, int microsec, 
+		/// <param name="watch"> the clock started at the begin of the query</param>
+		/// <param name="lListenEnd"> the time on that clock at which waiting ends. unit us</param>
+		/// <param name="fromAddr"> the target address for the error output</param>
+		/// <param name="expectedEP"> the only end point whose datagrams are accepted</param>
+		/// <returns>the length of the reply, 0 if none arrived in time or scanning was canceled,
+		/// RECV_FAILED after a socket error</returns>
+		private int RecvTimeout(byte[] buf, int len, Stopwatch watch, long lListenEnd,
 			string fromAddr, IPEndPoint expectedEP)
 		{
 			try
@@ -335,16 +412,22 @@
 				ArrayList	readList = null;
 				ArrayList	errorList = null;
 
-				for (int i = 0; i< MAX_RECV_RETRY; ++i)
+				while (CancelScanning() == false)
 				{
-					if (CancelScanning())
-						break;
+					// One tick of a TimeSpan is 100 ns, so ten ticks are one microsecond.
+					long lRemain = lListenEnd - watch.Elapsed.Ticks / 10;
+					if (lRemain < 0)
+					{
+						lRemain = 0;
+					}
+
+					int microsec = (int)Math.Min(lRemain, (long)MAX_SELECT_TIME);
 
 					ArrayList checkRead = new ArrayList();
 					checkRead.Add(m_socket);
 
 					// Only readability is checked. Select removes the socket from checkRead when
-					// nothing arrives in time, which leaves Count at 0.
+					// nothing arrives within microsec, which leaves Count at 0.
 					Socket.Select(checkRead, readList, errorList, microsec);
 					if (checkRead.Count > 0)
 					{
@@ -353,20 +436,28 @@
 						int nRecvLen = m_socket.ReceiveFrom(buf, len, SocketFlags.None, ref recvEP);
 
 						// IPEndPoint equality compares both address and port, so only a reply from
-						// port 137 of the target ends the wait.
-						if (recvEP.Equals(expectedEP))
+						// port 137 of the target is accepted. Any other datagram, or an empty one,
+						// is discarded without shortening the wait.
+						if (nRecvLen > 0 && recvEP.Equals(expectedEP))
 						{
 							return nRecvLen;
 						}
 					}
+
+					// The time was already over before this Select, which was only a last look.
+					if (lRemain == 0)
+						break;
 				}
+
+				return 0;
 			}
 			catch(Exception e)
 			{
 				Console.WriteLine("{1}::RecvTimeout {2} caught {0}", e.ToString(), this.GetType().Name, fromAddr);					
 			}
 
-			return 0;
+			// Only an exception leads here, for example when the target reports a closed port.
+			return RECV_FAILED;
 		}
 
 		/// <summary>
